In asynchronous mode, sending the installation's rubriques to the client space is fire and forget. The caller never learns that the service was unreachable or refused the data, and a program about to exit cannot tell whether the data has left. Callers need a way to wait, for a limited time, until the sends they started are over. They should learn whether everything finished in time and get an exception giving the reason for each send that failed. Starting a send must stay non-blocking, and synchronous mode must behave as it does today.

The starting point is what applique() does with the task it creates. It starts Envoyer through Task.Run and holds the result in a local variable, envoi. Only when asynchrone is false does anything look at that variable again: GetResult waits for it, and an HttpRequestException becomes a BRIDATOException beginning with "Espace client injoignable : ". When asynchrone is true, the method simply returns and the only reference to the task is gone.

Two things are lost with it. The first is the outcome: whatever Envoyer throws stays inside a task nobody holds, and even the summary of applique() promises an exception for a refusal only in synchronous mode. The second is completion: Task.Run works on pool threads, which do not keep a process alive, so a program that calls applique() and then ends may stop before the request has gone out. The caller has nothing to wait on, because applique() returns void.

The obvious alternative is to have applique() return the task. Existing source would still compile, but already compiled callers bind to a void method, and each caller would then have to translate HttpRequestException and timeouts itself. A failure callback would tell the caller about errors, but it would run on a pool thread and would do nothing for the program that is about to exit. I prefer a separate blocking method, attendEnvois, which takes a maximum delay. I know of callers that fill in the rubriques and then call applique(); they need no change and see no difference unless they choose to wait.

The object therefore has to remember its sends. Nothing prevents applique() from being called several times on one instance, so a single field holding the latest task would forget the earlier ones. I keep a list, envoisEnCours, filled only in asynchronous mode. A long-lived instance that never waits should not pile up finished tasks, so each asynchronous applique() first discards those that ran to completion. Failed ones stay, because their reason has not yet been given to anyone. Synchronous sends never enter the list, since their outcome is delivered on the spot, and that branch keeps its try and catch exactly as they are.

For the waiting itself, Task.Wait with a delay is awkward: it throws an AggregateException as soon as the awaited task has failed, which mixes the question of being finished with that of having succeeded. Task.WaitAny on a single Task.WhenAll returns an index when the whole group is over, whatever its outcome, and -1 when the delay expires. In the latter case the method returns false and leaves the list intact, so the sends go on and a later call can resume waiting. With an empty list, WhenAll is already complete and the answer is true at once.

Once everything is finished I clear the list and collect a reason for each task that did not succeed. Envoyer creates its HttpClient with a 30 second timeout, and an expired timeout surfaces as a cancelled task with no Exception to read, so MotifEchec has to test IsCanceled first. An HttpRequestException gets the same prefix as in synchronous mode. Any other exception gives its own message, which should cover a refusal by the service, since Envoyer probably raises a BRIDATOException for that; this is worth confirming when testing. In synchronous mode a timeout still escapes as a cancellation exception, and I leave that alone because its behaviour is meant to stay the same.

Take an asynchronous client whose connection fails with the message "Connection refused". Today applique() returns and nothing more is ever said, whereas the synchronous client gets "Espace client injoignable : Connection refused". With the new method, applique() still returns immediately, and attendEnvois(TimeSpan.FromSeconds(10)) throws a BRIDATOException with that same text. If a second send on the same object runs into the timeout, and the caller waits long enough for both, the message becomes "Espace client injoignable : Connection refused ; Espace client injoignable : délai de réponse dépassé".

Two consequences belong in the method's documentation. A failure is reported only once, so calling again after the exception returns true if nothing new has been started. And a failure that has already happened is held back while another send is still running: the caller gets false first, then the full list of reasons later. Like the plain Dictionary next to it, the list is not protected against simultaneous use from several threads; I see no reason to treat it differently.

A test against a small local listener should pin down true with no send at all, true after an accepted send, false with a short delay while the listener holds its reply, and then true once it answers. It should also check that two failed sends both appear in one message, that the next call returns true, and that a synchronous failure still comes straight out of applique().

@@ -11,6 +11,7 @@
     /// Informations d'une installation envoyées à l'espace client de l'éditeur : rubriques clé/valeur,
     /// envoyées par applique() en POST JSON sur &lt;url&gt;/installations/&lt;identifiant de la base&gt;
     /// (le service fusionne les rubriques avec celles déjà reçues). L'URL est le paramètre ESPACE_CLIENT/URL.
+    /// En mode asynchrone, attendEnvois() attend la fin des envois et signale leurs échecs.
     /// </summary>
     public class BRIDATOInformationClient
     {
@@ -22,6 +23,8 @@
         private readonly bool asynchrone;
         private readonly string url;
         private readonly Dictionary<string, string> rubriques = new Dictionary<string, string>();
+        // Envois asynchrones en cours, ou en échec et pas encore signalés par attendEnvois()
+        private readonly List<Task> envoisEnCours = new List<Task>();
 
         public BRIDATOInformationClient(string identifiantBase, string nomBase, string hote, string numeroClient, string numeroContrat, bool asynchrone, string url)
         {
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Envoie les rubriques ; exception si l'URL ou l'identifiant manque ou si le service refuse (en mode
-        /// synchrone).
+        /// synchrone). En mode asynchrone, un échec de l'envoi n'est signalé que par attendEnvois().
         /// </summary>
         public void applique()
         {
@@ -62,11 +65,51 @@
             });
             string adresse = url.TrimEnd('/') + "/installations/" + Uri.EscapeDataString(identifiantBase);
             Task envoi = Task.Run(() => Envoyer(adresse, corps));
-            if (!asynchrone)
+            if (asynchrone)
+            {
+                envoisEnCours.RemoveAll(t => t.Status == TaskStatus.RanToCompletion);
+                envoisEnCours.Add(envoi);
+            }
+            else
             {
                 try { envoi.GetAwaiter().GetResult(); }
                 catch (HttpRequestException e) { throw new BRIDATOException("Espace client injoignable : " + e.Message); }
             }
+        }
+
+        /// <summary>
+        /// Attend, au plus le temps donné, la fin des envois lancés par applique() en mode asynchrone. Renvoie
+        /// false si le délai expire avant (les envois continuent, un nouvel appel peut les attendre) et true
+        /// s'il ne reste rien à attendre ; exception si des envois ont échoué, avec le motif de chacun. Un échec
+        /// n'est signalé qu'une fois, quand tous les envois sont finis.
+        /// </summary>
+        public bool attendEnvois(TimeSpan delaiMax)
+        {
+            Task[] envois = envoisEnCours.ToArray();
+            // WaitAny, contrairement à Wait, ne lève pas l'exception d'un envoi en échec
+            if (Task.WaitAny(new[] { Task.WhenAll(envois) }, delaiMax) < 0)
+                return false;
+            envoisEnCours.Clear();
+            List<string> echecs = new List<string>();
+            foreach (Task envoi in envois)
+            {
+                if (envoi.Status != TaskStatus.RanToCompletion)
+                    echecs.Add(MotifEchec(envoi));
+            }
+            if (echecs.Count > 0)
+                throw new BRIDATOException(string.Join(" ; ", echecs));
+            return true;
+        }
+
+        private static string MotifEchec(Task envoi)
+        {
+            // Le dépassement du délai de HttpClient annule la tâche, qui n'a alors pas d'exception
+            if (envoi.IsCanceled)
+                return "Espace client injoignable : délai de réponse dépassé";
+            Exception e = envoi.Exception.GetBaseException();
+            if (e is HttpRequestException)
+                return "Espace client injoignable : " + e.Message;
+            return e.Message;
         }
 
         private static async Task Envoyer(string adresse, string corps)
